The approximate-equality tests leave part of the contract they describe unchecked. Their own header admits that the finite cases cannot tell an absolute tolerance from a relative one, so either reading passes. Matching negative infinities are never compared, no infinity is compared with a finite number, and NaN is only ever tried as the second operand, although the comments promise a false result on either side. Please make the float and double tests pin these points down, so that a later change to the comparison cannot quietly alter them. All existing checks must stay.

The header sets out a contract: differences within the tolerance are equal, larger ones are not, matching infinities are equal even with zero tolerance, and NaN equals nothing. It then concedes that every finite value sits near magnitude 1, so the cases cannot tell an absolute tolerance from a relative one. That is the largest hole, because the two readings disagree badly as soon as the operands move away from 1, and a caller picking a tolerance has to know which one applies.

The pair 1d and 1.01 with tolerance 0.02 shows why. The difference is about 0.01, and divided by the larger operand it is about 0.0099. Both numbers are below 0.02, so both readings answer true and the assertion teaches nothing about which is in force. The pair 1d and 2d is no better: the difference is 1, the ratio is 0.5, and both are rejected.

Moving the operands separates them. With 1000f, 1001f and tolerance 0.01f the absolute difference is 1, so the answer must be false, while a tolerance scaled by the operands would see roughly 0.001 and accept the pair. At the other end, 0.001f and 0.002f are only about 0.001 apart, so the answer must be true, while a scaled tolerance would see 0.5 and refuse. I need both ends, because a comparison that accepts a pair when either reading is satisfied would pass the small case and fail only the large one.

I pin the absolute reading because the header speaks of differences within the tolerance, and taken literally that compares the difference itself with the number passed in. That is an inference about G2Math, though a strong one, and it still has to be checked against the method. If the method turns out to scale its tolerance, these new cases fail at once, and the disagreement between the stated contract and the code is then a decision to make openly.

Each type also gets a close pair near 1000 that must be equal, 1000f with 1000.005f and 1000d with 1000.01. Without them a comparison that simply rejects all large unequal values would pass. The float pair survives rounding: neighbouring floats near 1000 are about 0.00006 apart, so the stored difference stays very near 0.005, comfortably below 0.01. Comparisons against zero belong here too, since zero is where a relative tolerance breaks down: 0f against 0.005f must be equal, and 0f against 0.02f must not.

Infinity is covered on one side only. The float and double tests compare positive infinity with itself and with negative infinity, always with zero tolerance. An implementation that special-cases positive infinity alone would pass, yet two negative infinities also subtract to NaN and need the same treatment. I add that pair and the opposite-sign pair in reverse order. I also add the largest finite value against positive infinity, and negative infinity against zero, both with a non-zero tolerance. The difference there is infinite, so the result has to be false. A scaled tolerance would itself become infinite in those pairs and could accept them, which makes them useful beyond the sign question.

For NaN, the comment in the double test says that a NaN on either side makes the result false, but the assertions put it second every time. Pairing NaN with itself does not help, because the second operand is still NaN. A comparison that inspects only its second argument would satisfy all of those checks. I mirror the pairs, so NaN comes first against zero and against both infinities, for float and double alike.

The NaN tests also stick to zero tolerance. A comparison could take an exact path when the tolerance is zero and otherwise ask whether the difference is not greater than the tolerance. That second form is true for NaN, since every ordered comparison with NaN is false. So I try NaN in both positions with the ordinary tolerances of 0.01f and 0.02 as well, and the comment in the double test widens to say that the tolerance does not matter either.

I could fold everything into a helper that checks both argument orders, or turn the cases into parameterised ones. I prefer to keep the plain one-line assertions, because the fixture reads as a list of examples, and a failing line names its exact operands. Separate magnitude tests for each type keep a failure about absolute versus relative tolerance apart from a failure in the basic cases.

One point I leave open on purpose: whether a difference exactly equal to the tolerance counts as equal. The header does not say whether the limit is inclusive, and guessing would turn an accident into a rule. The header has to change anyway, because its remark about magnitude 1 becomes false, so it now states that the tolerance is pinned as absolute and that the exact limit is not tested. Only expectations grow here; the assertions already present keep their operands, tolerances and results.

@@ -2,8 +2,9 @@
  * Tests G2Math.ApproximatelyEqual for float and double against an explicit tolerance. The expected
  * results treat differences within the tolerance as equal and larger ones as unequal, make -0
  * equal to 0, make matching infinities equal even with zero tolerance, and never treat NaN as
- * equal to anything. All finite values are near magnitude 1, so these cases do not tell an
- * absolute tolerance apart from a relative one.
+ * equal to anything, whichever side it is on. The magnitude cases run from 0.001 to 1000 and pin
+ * the tolerance as absolute, not relative to the operands. No finite pair differs by exactly its
+ * tolerance, so whether that limit is inclusive is not tested.
  */
 using NUnit.Framework;
 
@@ -31,6 +32,20 @@
 		}
 
 		[Test]
+		public static void ApproximatelyEqualMagnitudeFloat() {
+			// 1000 and 1001 differ by only about 0.1%, but the difference of 1 is far above the
+			// tolerance. A relative tolerance would accept these pairs.
+			Assert.That(G2Math.ApproximatelyEqual(1000f, 1001f, 0.01f), Is.False);
+			Assert.That(G2Math.ApproximatelyEqual(-1000f, -1001f, 0.01f), Is.False);
+			Assert.That(G2Math.ApproximatelyEqual(1000f, 1000.005f, 0.01f));
+			// One value is twice the other, but the difference is far below the tolerance. A
+			// relative tolerance would reject this pair.
+			Assert.That(G2Math.ApproximatelyEqual(0.001f, 0.002f, 0.01f));
+			Assert.That(G2Math.ApproximatelyEqual(0f, 0.005f, 0.01f));
+			Assert.That(G2Math.ApproximatelyEqual(0f, 0.02f, 0.01f), Is.False);
+		}
+
+		[Test]
 		public static void ApproximatelyEqualBasicDouble() {
 			Assert.That(G2Math.ApproximatelyEqual(0d, 0d, 0.02));
 			Assert.That(G2Math.ApproximatelyEqual(1d, 2d, 0.02), Is.False);
@@ -51,11 +66,28 @@
 		}
 
 		[Test]
+		public static void ApproximatelyEqualMagnitudeDouble() {
+			// As with float, the tolerance applies to the difference itself, so its meaning does
+			// not change with the size of the operands.
+			Assert.That(G2Math.ApproximatelyEqual(1000d, 1001d, 0.02), Is.False);
+			Assert.That(G2Math.ApproximatelyEqual(-1000d, -1001d, 0.02), Is.False);
+			Assert.That(G2Math.ApproximatelyEqual(1000d, 1000.01, 0.02));
+			Assert.That(G2Math.ApproximatelyEqual(0.001, 0.002, 0.02));
+			Assert.That(G2Math.ApproximatelyEqual(0d, 0.01, 0.02));
+			Assert.That(G2Math.ApproximatelyEqual(0d, 0.03, 0.02), Is.False);
+		}
+
+		[Test]
 		public static void ApproximatelyEqualInfFloat() {
 			// Subtracting two equal infinities gives NaN, so these expectations require matching
 			// infinities to compare equal anyway, even with zero tolerance.
 			Assert.That(G2Math.ApproximatelyEqual(float.PositiveInfinity, float.PositiveInfinity, 0f));
+			Assert.That(G2Math.ApproximatelyEqual(float.NegativeInfinity, float.NegativeInfinity, 0f));
 			Assert.That(G2Math.ApproximatelyEqual(float.PositiveInfinity, float.NegativeInfinity, 0f), Is.False);
+			Assert.That(G2Math.ApproximatelyEqual(float.NegativeInfinity, float.PositiveInfinity, 0f), Is.False);
+			// No finite value is close to an infinity, not even the largest one.
+			Assert.That(G2Math.ApproximatelyEqual(float.MaxValue, float.PositiveInfinity, 0.01f), Is.False);
+			Assert.That(G2Math.ApproximatelyEqual(float.NegativeInfinity, 0f, 0.01f), Is.False);
 		}
 
 		[Test]
@@ -66,6 +98,13 @@
 			Assert.That(G2Math.ApproximatelyEqual(float.NaN, float.NaN, 0f), Is.False);
 			Assert.That(G2Math.ApproximatelyEqual(float.PositiveInfinity, float.NaN, 0f), Is.False);
 			Assert.That(G2Math.ApproximatelyEqual(float.NegativeInfinity, float.NaN, 0f), Is.False);
+			// Neither swapping the operands nor allowing a non-zero tolerance may change the
+			// result.
+			Assert.That(G2Math.ApproximatelyEqual(float.NaN, 0f, 0f), Is.False);
+			Assert.That(G2Math.ApproximatelyEqual(float.NaN, float.PositiveInfinity, 0f), Is.False);
+			Assert.That(G2Math.ApproximatelyEqual(float.NaN, float.NegativeInfinity, 0f), Is.False);
+			Assert.That(G2Math.ApproximatelyEqual(0f, float.NaN, 0.01f), Is.False);
+			Assert.That(G2Math.ApproximatelyEqual(float.NaN, 0f, 0.01f), Is.False);
 		}
 
 		[Test]
@@ -73,17 +112,27 @@
 			// These are the double versions of the float infinity cases: the same sign is equal
 			// and opposite signs are not.
 			Assert.That(G2Math.ApproximatelyEqual(double.PositiveInfinity, double.PositiveInfinity, 0d));
+			Assert.That(G2Math.ApproximatelyEqual(double.NegativeInfinity, double.NegativeInfinity, 0d));
 			Assert.That(G2Math.ApproximatelyEqual(double.PositiveInfinity, double.NegativeInfinity, 0d), Is.False);
+			Assert.That(G2Math.ApproximatelyEqual(double.NegativeInfinity, double.PositiveInfinity, 0d), Is.False);
+			// A finite value never matches an infinity either.
+			Assert.That(G2Math.ApproximatelyEqual(double.MaxValue, double.PositiveInfinity, 0.02), Is.False);
+			Assert.That(G2Math.ApproximatelyEqual(double.NegativeInfinity, 0d, 0.02), Is.False);
 		}
 
 		[Test]
 		public static void ApproximatelyEqualNaNDouble() {
 			Assert.That(G2Math.ApproximatelyEqual(0d, double.NaN, 0d), Is.False);
 			// As with float, a NaN on either side makes the result false, whatever the other
-			// operand is.
+			// operand or the tolerance is.
 			Assert.That(G2Math.ApproximatelyEqual(double.NaN, double.NaN, 0d), Is.False);
 			Assert.That(G2Math.ApproximatelyEqual(double.PositiveInfinity, double.NaN, 0d), Is.False);
 			Assert.That(G2Math.ApproximatelyEqual(double.NegativeInfinity, double.NaN, 0d), Is.False);
+			Assert.That(G2Math.ApproximatelyEqual(double.NaN, 0d, 0d), Is.False);
+			Assert.That(G2Math.ApproximatelyEqual(double.NaN, double.PositiveInfinity, 0d), Is.False);
+			Assert.That(G2Math.ApproximatelyEqual(double.NaN, double.NegativeInfinity, 0d), Is.False);
+			Assert.That(G2Math.ApproximatelyEqual(0d, double.NaN, 0.02), Is.False);
+			Assert.That(G2Math.ApproximatelyEqual(double.NaN, 0d, 0.02), Is.False);
 		}
 	}
 }
